When a test app fails to start, or signing out fails while it is torn down, the host session stays open and the following tests run on top of it. A server that fails to stop also trips every later test, and a data folder left by an earlier run with the same process id is reused as it stands. One real failure can therefore show up as many. Each test app should close its session whatever goes wrong, still report the start's own error, try to stop an old server only once, and begin the process with an empty data folder.

The tests share one UI thread and the app's static state, so each `TestApp` has to hand over a clean slate to the next. On the happy path it does. The trouble is in the failure paths, where something from one test survives into another and the second failure hides the first.

The clearest case is the constructor. It creates `Host` and then assigns `Screen = Host.Start()`. If `Start` throws, the constructor throws, and a test written as `using (var app = new TestApp())` never receives an object, so nothing calls `Dispose`. The `HostSession` has been created and nobody can close it. The next constructor deletes the device folder and creates another session while the abandoned one may still hold the UI thread or files in that folder. How badly that ends depends on `HostSession`, but the leak itself is plain from these lines.

`Dispose` has the same weakness from the other side. It runs the sign-out through `OnUi` and only then calls `Host.Dispose()`, with nothing tying the two together. Suppose a test signs in and `Tools.LogoutSession()` throws: today the exception leaves `Dispose` at once and the host stays open. With the sign-out in a `try` and `Host.Dispose()` in its `finally`, the same exception still reaches the test, but the session is closed first. When nobody is signed in, or the sign-out succeeds, the order of the calls is what it is now.

For the failed start, I wrap only `Host.Start()` and close the host in the `catch` before rethrowing with a bare `throw`, so the test sees the same exception as today. I considered calling the full `Dispose` there, since it already exists. But it goes through `OnUi` first, and after a failed start I can't assume the UI thread is up; the call could probably wait forever, which is worse than a leak. The price is that an app which gets as far as restoring a signed-in user and then fails does not get signed out. I accept that, and the comment on the helper says why it skips the sign-out.

Closing a half-started host may itself throw. If that exception escaped the `catch`, it would replace the start's failure, which is the one a person needs to read. So the helper swallows the second exception and the first goes on. In `Dispose` I don't do the same: there a failure to close the host is news in its own right, and an ordinary test should fail on it as it does now. If sign-out and closing both fail there, the closing error is the one that surfaces, which I find acceptable for such a rare pair.

The server has a stickier version of the problem. The constructor disposes `_server` and overwrites the field only when `PortalServer.Program.Start` returns. If the disposal throws, the field still points at the same broken server, so the next constructor disposes it again and probably throws again, and so on for every remaining test. If the disposal works but the new server can't start, the field keeps an already disposed one. Taking the reference into a local and setting the field to null before disposing means each server gets at most one attempt: the test that meets the failure reports it, and the next one goes straight on to starting its own.

I leave the server running after `Dispose`, as it is now. Stopping it there looks tidier, but tests read `app.Server.State`, and the app may still have a request under way when a session ends. Replacing the server at the start of the next test app is an arrangement these lines already make, and nothing in this problem calls for moving it.

The last leftover crosses runs rather than tests. `DataFolder` is the temp path plus the process id, and `Directory.CreateDirectory` is content with a folder that already exists. Process ids come round again. If an earlier run had id 4242 and left `MiteDex.Tests.4242` with a `device` folder inside, a new process 4242 picks it all up, and a first test app made with `newDevice: false` starts with stored preferences from that old run. The host data under `host` and `appcenter.log` carry over too. Under the new lines the folder is deleted before it is created, so that process begins with nothing. A random suffix would also avoid the clash, but it would let old folders pile up, while deleting reclaims this one at least.

That deletion happens once, in the static constructor, so it never touches what tests of the same process write. A later `newDevice: false` still finds the device that the previous test app left, which the restart tests depend on. If the old folder can't be deleted, the type fails to initialise and every test says so, which seems fairer than running on stale files.

What is worth pinning down is a start that throws followed by an ordinary test app that starts and signs in, with the first exception arriving unchanged. A sign-out that throws deserves the same follow-up. Both need a way to make the host or the app fail on demand, which still has to be checked, so I keep to the helper itself here. Existing tests should need no change, since constructor, properties and commands keep their signatures.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The real App started through the Host's platform stand-in, against a PortalServer freshly seeded on this
     /// process's loopback port (the app reads the server's address once, from MITEDEX_SERVER).
+    /// A start or a sign-out that fails still closes its host session, so that the next test begins clean.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -26,11 +27,15 @@
         private static readonly int Port;
         private static PortalHost _server;
 
+        /// <summary>This process's scratch folder; empty when the process first uses it.</summary>
         public static string DataFolder { get; }
 
         static TestApp()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "MiteDex.Tests." + Environment.ProcessId);
+            // Process ids come round again: an earlier run may have left its device and logs under this name.
+            if (Directory.Exists(DataFolder))
+                Directory.Delete(DataFolder, true);
             Directory.CreateDirectory(DataFolder);
             Environment.SetEnvironmentVariable("MITEDEX_HOST_DATA", Path.Combine(DataFolder, "host"));
             Environment.SetEnvironmentVariable("MITEDEX_APPCENTER_LOG", Path.Combine(DataFolder, "appcenter.log"));
@@ -45,14 +50,23 @@
         /// <summary>Starts a fresh server and the app; a new device (no stored preferences) unless told otherwise.</summary>
         public TestApp(bool newDevice = true)
         {
-            _server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            StopServer();
             _server = PortalServer.Program.Start($"http://127.0.0.1:{Port}");
             var device = Path.Combine(DataFolder, "device");
             if (newDevice && Directory.Exists(device))
                 Directory.Delete(device, true);
             Environment.SetEnvironmentVariable("MITEDEX_DATA_DIR", device);
             Host = new HostSession();
-            Screen = Host.Start();
+            try
+            {
+                Screen = Host.Start();
+            }
+            catch
+            {
+                // The test never gets this object, so nobody else can close the session.
+                CloseFailedHost();
+                throw;
+            }
         }
 
         public HostSession Host { get; }
@@ -79,13 +93,40 @@
         /// <summary>Ends the session and clears what a signed-in session leaves in the app's static state.</summary>
         public void Dispose()
         {
-            OnUi(() =>
+            try
             {
-                if (AppHelper.IsUserLoggedIn)
-                    Tools.LogoutSession();
-                return true;
-            });
-            Host.Dispose();
+                OnUi(() =>
+                {
+                    if (AppHelper.IsUserLoggedIn)
+                        Tools.LogoutSession();
+                    return true;
+                });
+            }
+            finally
+            {
+                Host.Dispose();
+            }
+        }
+
+        /// <summary>Stops the previous test's server, if any; one that fails to stop is not tried again.</summary>
+        private static void StopServer()
+        {
+            var server = _server;
+            _server = null;
+            server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+
+        /// <summary>Closes a host that failed to start, without signing out: its UI thread may not be running.</summary>
+        private void CloseFailedHost()
+        {
+            try
+            {
+                Host.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failed start is the error the test has to report.
+            }
         }
     }
 }
